Two of the numeric ZRN settings, the ones held in limitSwithAndAlignmentPin and alignmentPinMnemonic, occupy two bytes each, yet any number is accepted. A value too large for the field silently loses its upper part, so the controller gets a different number from the one in the ladder. Such a value should be refused with an OverflowException that quotes the setting. Values that fit must produce the same bytes as today. The three four-byte switch settings also each repeat the same word-order code; that should be stated once, with unchanged results.

The numeric ZRN settings all follow one pattern. Each mnemonic carries a text operand made of a fixed-length label and a number, the label is cut off with Substring, the rest goes through Convert.ToInt32, and BitConverter.GetBytes supplies the bytes to store. The home switch, upper limit and lower limit settings store all four of those bytes. The two that come after them store only the first two.

That last step is where the real fault sits. The loops over limitSwithAndAlignmentPinBytes and alignmentPinBytes stop after index 1, and nothing looks at what bytes 2 and 3 contain. If the number needs them, they are dropped without a word. The code then carries on as if the setting had been encoded, and what ends up in the machine code is a perfectly plausible but different number.

A concrete case makes it plain. An operand whose number is 70000 parses to 0x00011170, and on a little-endian host the bytes are 70 11 01 00. The present loop writes 70 11 and leaves out the 01, which reads back as 4464. With the check in place, 70000 is above ushort.MaxValue, so an OverflowException is thrown before either byte of that mnemonic is written.

For a program that drives pulse outputs, I consider a refused value far better than a wrong one. A failed compile points at the setting, while a wrapped number only shows up as odd behaviour on the machine. The editor that produces these operands probably limits the range already, but I have not confirmed that, and the encoder is the last place where the full number still exists.

I have to decide what "fits" means. The obvious shortcut is Convert.ToUInt16, but it would also reject every negative number, and today a negative such as -1 is written as FF FF. I don't know whether a signed reading of these fields is ever intended, so I don't want to forbid it by accident. I therefore refuse only numbers that fit neither as an unsigned nor as a signed 16-bit value: above 65535 or below -32768.

With that rule, every accepted number gives exactly the two bytes it gives now. 65535 still yields FF FF, 0 yields 00 00, and -32768 yields 00 80. On the negative side, -40000 is refused, where the present loop keeps its low sixteen bits and so stores what reads as 25536. The only inputs whose outcome changes are those whose stored bytes could not represent them under any reading.

For the exception type I choose OverflowException, because Convert.ToInt32 already throws it when the text holds a number too large for an int. A caller that copes with an oversized number at that level will meet the same type at the narrower limit. The message quotes the whole operand, label included, so whoever sees it can tell which setting is at fault. Whether the compiler front end shows that message or lets it escape still has to be checked.

The other parsing failures stay as they are. An operand shorter than its label still throws ArgumentOutOfRangeException from Substring, and a remainder that is not a number still throws FormatException. I considered wrapping those in friendlier errors as well, but that would change exceptions for a different kind of problem, namely a label whose wording has drifted, and it deserves its own decision.

The three four-byte settings have no range problem, since an Int32 fills them exactly. Their trouble is repetition: each one spells out eight SetMachineCode calls in two branches on GlobalFunctions.IsEndianUpperWord. The copies differ only in variable names, so a slip in one index would be very hard to spot, and any correction to the word order has to be made three times in this one method.

Both branches write the four bytes consecutively and differ only in where they start. With the flag set the source order is 0, 1, 2, 3, and without it 2, 3, 0, 1. That is a rotation, so a starting index of 0 or 2 and a modulo of 4 covers both. Take a home switch value of 74565, which is 0x00012345 with bytes 45 23 01 00. With the flag off the present code writes 01 00 45 23, and the rotated index picks bytes 2, 3, 0, 1 and gives the same. With it on, both give 45 23 01 00.

I keep two separate methods, one for two-byte and one for four-byte settings, and not a single one with a size argument. The two differ in more than length: the four-byte form depends on the word order flag and needs no range check, while the two-byte form ignores the flag and does need one. One method with both rules would be mostly branching. Each takes the mnemonic and its label length, so 23, 21, 22, 18 and 17 stay next to the setting they belong to.

I also keep cutting labels by length. Finding the number by searching for the label text would tolerate small variations, but these lines don't state the labels, only their lengths, and guessing the wording would be risky. Nothing about how the index moves from one mnemonic to the next is affected, because the steps between the settings stay in the method. MachineCodeBytes is not assigned in any of these five places today, and I leave it alone, so the declared sizes don't shift.

The new methods have no access modifier, so they are private like the settings method they serve, and no signature elsewhere is touched. HGxG_VBinariCodeGenerator derives from this class, so it probably inherits the ZRN encoding and with it the refusal of oversized numbers. That seems right to me, as the field is just as narrow there, but it is worth knowing when that target is tested.

Tests should pin the limits of both two-byte settings: 65535 and -32768 encode, while 65536 and -32769 throw OverflowException with the operand in the message. For the four-byte settings I want one value with four distinct bytes, run with the flag on and off for all three switches, since zeros or equal words would hide a wrong rotation. A last case should check that an operand shorter than its label still throws ArgumentOutOfRangeException.

@@ -344,95 +344,32 @@
             index = index + 1;
 
             IMnemonic homeSwitchMnemonic = mnemonicList.GetMnemonic(index);
-            // Substring(23) skips the fixed-length label ahead of the number. A shorter operand
-            // throws ArgumentOutOfRangeException and a non-numeric remainder throws
-            // FormatException, while leading or trailing spaces are accepted by Convert.ToInt32.
-            byte[] homeSwitchBytes = BitConverter.GetBytes(Convert.ToInt32(homeSwitchMnemonic.Operand.Substring(23)));
-            // BitConverter.GetBytes gives the bytes in host order, which is little-endian on the
-            // usual platforms. With IsEndianUpperWord set they are copied unchanged; otherwise the
-            // two 16-bit words are swapped. For 0x00012345 the bytes are 45 23 01 00, written as
-            // 01 00 45 23 when the flag is off.
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                homeSwitchMnemonic.SetMachineCode(0, homeSwitchBytes[0]);
-                homeSwitchMnemonic.SetMachineCode(1, homeSwitchBytes[1]);
-                homeSwitchMnemonic.SetMachineCode(2, homeSwitchBytes[2]);
-                homeSwitchMnemonic.SetMachineCode(3, homeSwitchBytes[3]);
-
-            }
-            else
-            {
-                homeSwitchMnemonic.SetMachineCode(0, homeSwitchBytes[2]);
-                homeSwitchMnemonic.SetMachineCode(1, homeSwitchBytes[3]);
-                homeSwitchMnemonic.SetMachineCode(2, homeSwitchBytes[0]);
-                homeSwitchMnemonic.SetMachineCode(3, homeSwitchBytes[1]);
-            }
+            // The number starts after a 23-character label.
+            SetZRNDoubleWordSetting(homeSwitchMnemonic, 23);
 
             index = index + 1;
 
             IMnemonic upperLimitSwitch = mnemonicList.GetMnemonic(index);
             // Same four-byte encoding as the home switch, with a 21-character label.
-            byte[] limitSwitchBytes = BitConverter.GetBytes(Convert.ToInt32(upperLimitSwitch.Operand.Substring(21)));
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                upperLimitSwitch.SetMachineCode(0, limitSwitchBytes[0]);
-                upperLimitSwitch.SetMachineCode(1, limitSwitchBytes[1]);
-                upperLimitSwitch.SetMachineCode(2, limitSwitchBytes[2]);
-                upperLimitSwitch.SetMachineCode(3, limitSwitchBytes[3]);
-
-            }
-            else
-            {
-                upperLimitSwitch.SetMachineCode(0, limitSwitchBytes[2]);
-                upperLimitSwitch.SetMachineCode(1, limitSwitchBytes[3]);
-                upperLimitSwitch.SetMachineCode(2, limitSwitchBytes[0]);
-                upperLimitSwitch.SetMachineCode(3, limitSwitchBytes[1]);
-            }
+            SetZRNDoubleWordSetting(upperLimitSwitch, 21);
 
             index = index + 1;
 
             IMnemonic lowerLimitSwitch = mnemonicList.GetMnemonic(index);
             // Same encoding again, with a 22-character label.
-            byte[] lowerSwitchBytes = BitConverter.GetBytes(Convert.ToInt32(lowerLimitSwitch.Operand.Substring(22)));
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                lowerLimitSwitch.SetMachineCode(0, lowerSwitchBytes[0]);
-                lowerLimitSwitch.SetMachineCode(1, lowerSwitchBytes[1]);
-                lowerLimitSwitch.SetMachineCode(2, lowerSwitchBytes[2]);
-                lowerLimitSwitch.SetMachineCode(3, lowerSwitchBytes[3]);
-            }
-            else
-            {
-                lowerLimitSwitch.SetMachineCode(0, lowerSwitchBytes[2]);
-                lowerLimitSwitch.SetMachineCode(1, lowerSwitchBytes[3]);
-                lowerLimitSwitch.SetMachineCode(2, lowerSwitchBytes[0]);
-                lowerLimitSwitch.SetMachineCode(3, lowerSwitchBytes[1]);
-
-            }
+            SetZRNDoubleWordSetting(lowerLimitSwitch, 22);
 
             index = index + 1;
 
             IMnemonic limitSwithAndAlignmentPin = mnemonicList.GetMnemonic(index);
-            // These two values keep only their two low-order bytes in host order, with no word
-            // swap. Anything above 65535 loses its upper bytes, and a negative value keeps only
-            // its low 16 bits.
-            byte[] limitSwithAndAlignmentPinBytes = BitConverter.GetBytes(Convert.ToInt32(limitSwithAndAlignmentPin.Operand.Substring(18)));
-
-            for (int i = 0; i < 2; i++)
-            {
-                limitSwithAndAlignmentPin.SetMachineCode(i, limitSwithAndAlignmentPinBytes[i]);
-               
-            }
+            // This value and the next take two bytes each, with no word swap; a number that does
+            // not fit is refused.
+            SetZRNWordSetting(limitSwithAndAlignmentPin, 18);
 
             index = index + 1;
 
             IMnemonic alignmentPinMnemonic = mnemonicList.GetMnemonic(index);
-            byte[] alignmentPinBytes = BitConverter.GetBytes(Convert.ToInt32(alignmentPinMnemonic.Operand.Substring(17)));
-            for (int i = 0; i < 2; i++)
-            {
-                alignmentPinMnemonic.SetMachineCode(i, alignmentPinBytes[i]);
-                
-            }
+            SetZRNWordSetting(alignmentPinMnemonic, 17);
             index = index + 1;
 
             IMnemonic direction = mnemonicList.GetMnemonic(index);
@@ -460,6 +397,45 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes the number behind the fixed-length label of a ZRN setting into bytes 0 to 3. The
+        /// bytes keep host order when IsEndianUpperWord is set; otherwise the two 16-bit words are
+        /// swapped, so 0x00012345 (bytes 45 23 01 00) is written as 01 00 45 23. An operand shorter
+        /// than the label throws ArgumentOutOfRangeException and a non-numeric remainder throws
+        /// FormatException.
+        /// </summary>
+        void SetZRNDoubleWordSetting(IMnemonic setting, int labelLength)
+        {
+            byte[] valueBytes = BitConverter.GetBytes(Convert.ToInt32(setting.Operand.Substring(labelLength)));
+            int firstByte = GlobalFunctions.IsEndianUpperWord ? 0 : 2;
+
+            for (int i = 0; i < 4; i++)
+            {
+                setting.SetMachineCode(i, valueBytes[(firstByte + i) % 4]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number behind the fixed-length label of a ZRN setting into bytes 0 and 1, in
+        /// host order. A number that fits neither a signed nor an unsigned 16-bit value throws
+        /// OverflowException before anything is written.
+        /// </summary>
+        void SetZRNWordSetting(IMnemonic setting, int labelLength)
+        {
+            int value = Convert.ToInt32(setting.Operand.Substring(labelLength));
+            if (value > ushort.MaxValue || value < short.MinValue)
+            {
+                throw new OverflowException("The value of the ZRN setting \"" + setting.Operand + "\" does not fit in two bytes.");
+            }
+
+            byte[] valueBytes = BitConverter.GetBytes(value);
+            for (int i = 0; i < 2; i++)
+            {
+                setting.SetMachineCode(i, valueBytes[i]);
+            }
+        }
+
         /// <summary>
         /// Encodes the four PWM setting mnemonics of FC6A Standard Mode starting at index: pulse
         /// counting, output frequency, duty and preset value. The caller advances past them by four
